A trace shape works out the length of its path each time its geometry is updated, including the closing edge where that counts, and then throws the number away. Nothing outside the shape can read it, so a label or readout has to repeat the same summation and may disagree with what is drawn.

Make the current trace length readable and bindable from the shape, but not settable from outside. It should be in the units of the points, be zero when there is nothing to measure, and stay right when the trace switches between open and closed or loses its view model. Drawing must stay as it is.

The shape already knows the answer that a measuring tool is asked for. OnUpdateGeometry declares a local length, hands it to CreateLine as an out argument, and keeps only the returned PathGeometry. The local goes out of scope at the end of the method, so the sum is computed on every geometry update and never reaches anyone. That is the whole cause of the gap: the arithmetic is there, but it has no place to live.

An example shows it. With Points at (0,0), (3,0) and (3,4) and IsClosed true, CreateLine today sums 3 and 4, adds the closing edge of 5, and sets length to 12. With IsClosed false it sets 7. In both cases the method ends and the value is lost. After the change, the same two updates leave TraceLength at 12 and 7, and a text element can bind to it directly.

I want a dependency property and not a plain CLR property, because the natural consumer in WPF is a binding, and IsClosed is already a dependency property on this class. A plain property would need its own change notification. I register it read-only with a private DependencyPropertyKey, since the value is derived from Points and IsClosed, and a setter from outside would only let it go wrong. Its metadata carries no render or layout options, so updating the number asks for no extra redraw.

Read-only has one cost worth knowing. WPF does not accept a OneWayToSource binding on a read-only dependency property, so a view model cannot have the length pushed into it from markup that way. A label that uses the shape as its binding source works, and so does a trigger. I accept that, because the alternative is a writable property that any style or binding could overwrite between two geometry updates.

The next question is when the value changes. Refreshing it only in OnUpdateGeometry would be the smallest step, but IsClosed carries only AffectsRender in its metadata, which asks for a new render pass and says nothing about a geometry update. Whether the base class rebuilds the geometry on that pass still has to be checked, and I do not want the number to depend on it. So IsClosed gets a changed callback that refreshes the length straight away. For the three points above, setting IsClosed from true to false takes TraceLength from 12 to 7 without waiting for anything else.

I considered letting that callback rebuild PathGeometry as well, or call OnUpdateGeometry. I leave both alone. OnUpdateGeometry is a virtual hook that the base class probably schedules itself, and calling it from a property callback could run it in the middle of binding setup. The task is about the number, so the moments at which the drawing is rebuilt stay exactly as they are.

Losing the view model is the other moment. ClearViewModelBinding clears the IsClosed binding, which returns the property to its default of true. If it was already true, no change is raised and the callback never runs, so the length of the old trace could linger on the shape. I therefore refresh once more at the end of that method. The base call comes first and probably releases Points there; if so, the result is 0. If Points does stay, the length simply describes those points, which is still the truthful answer.

To serve three triggers, the summation has to be separate from building the figure. Calling CreateLine just to obtain a number would allocate a segment, a figure and a geometry for nothing. So I move the loop and the closing-edge rule into ComputeLength, which returns a double, and CreateLine loses its out parameter and only draws. Both helpers are private static, so the signature change stays inside the class. UpdateTraceLength ties the calculation to the current Points and IsClosed in one place.

The closing rule moves over untouched, because it is right. The closing edge counts only when the trace is closed and has more than two points. Two points at (0,0) and (3,4) give 5 whether the trace is open or closed, and not 10, since the way back would retrace the same segment. A single point gives 0, and so do a null or empty collection. The early return for fewer than two points covers those cases and also means the loop and the index pts.Count - 1 are never reached without data.

The geometry side keeps its behaviour. CreateLine still returns null for null or empty input, and OnUpdateGeometry still substitutes an empty PathGeometry. The new refresh comes after that assignment, so the path and the number are derived from the same Points in the same call. MeasureDicomTraceArea and MeasureDicomTraceLine both derive from this class and simply inherit the additional property; nothing they can call or override changes shape.

Units need a plain statement in the documentation. The sum is the distance between consecutive Points values, so TraceLength is in whatever units Points uses. It is not converted to millimetres, and any pixel spacing has to be applied by whoever displays it. Changing coordinates inside an existing collection is reflected at the next geometry update, just like the path itself. The comments at the top of the class and on CreateLine also have to follow, because the latter describes the length as part of what the method produces.

Tests should use a small concrete subclass on an STA thread that can trigger a geometry update. They should pin 12 for the closed three-point trace, 7 after IsClosed turns false with no further update, 5 for two points in either state, and 0 for one point, no points and null. One more should clear the view model binding while IsClosed is true and check that TraceLength matches the Points left on the shape. A last one should bind a target to TraceLength and see it change, since that is the use the property exists for.

@@ -2,7 +2,8 @@
  * Draws a freehand trace as one path through all Points, closed back to the start while IsClosed
  * is true. Callipers appear only at the first and last point. IsClosed arrives through a one-way
  * binding that is added after the base bindings and removed along with them. Each geometry update
- * builds a fresh PathGeometry.
+ * builds a fresh PathGeometry and refreshes TraceLength, which also follows changes of IsClosed and
+ * the removal of the bindings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,31 @@
         /// </summary>
         public static readonly DependencyProperty IsClosedProperty = DependencyProperty.Register(
             nameof(IsClosed), typeof(bool), typeof(MeasureDicomTraceShape),
-            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender,
+                OnIsClosedChanged));
 
         public bool IsClosed
         {
             get => (bool)GetValue(IsClosedProperty);
             set => SetValue(IsClosedProperty, value);
         }
+
+        private static readonly DependencyPropertyKey TraceLengthPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(TraceLength), typeof(double), typeof(MeasureDicomTraceShape),
+                new FrameworkPropertyMetadata(0d));
+
+        /// <summary>
+        /// Read-only, so it can be the source of a binding or drive a trigger but not be set.
+        /// </summary>
+        public static readonly DependencyProperty TraceLengthProperty =
+            TraceLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The length of the trace in the units of Points, without any conversion to millimetres.
+        /// It includes the closing edge of a closed trace and is 0 for fewer than two points.
+        /// </summary>
+        public double TraceLength => (double)GetValue(TraceLengthProperty);
 
         public PathGeometry PathGeometry { get; private set; }
         protected override Geometry DefiningGeometry => PathGeometry;
@@ -39,6 +58,8 @@
         {
             base.ClearViewModelBinding();
             BindingOperations.ClearBinding(this, IsClosedProperty);
+            // IsClosed raises no change if it was already at its default, so refresh explicitly.
+            UpdateTraceLength();
         }
 
         protected override void SetViewModelBinding()
@@ -55,10 +76,23 @@
         protected override void OnUpdateGeometry()
         {
             base.OnUpdateGeometry();
-            double length = 0;
             // With no points, CreateLine returns null, and an empty PathGeometry is used instead
             // so DefiningGeometry is not null after an update.
-            PathGeometry = CreateLine(Points, IsClosed, out length) ?? new PathGeometry();
+            PathGeometry = CreateLine(Points, IsClosed) ?? new PathGeometry();
+            UpdateTraceLength();
+        }
+
+        /// <summary>
+        /// Opening or closing the trace changes its length even if no geometry update follows.
+        /// </summary>
+        private static void OnIsClosedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MeasureDicomTraceShape)d).UpdateTraceLength();
+        }
+
+        private void UpdateTraceLength()
+        {
+            SetValue(TraceLengthPropertyKey, ComputeLength(Points, IsClosed));
         }
 
         protected override List<Geometry> OnUpdateCalliperGeometry()
@@ -75,13 +109,10 @@
 
         /// <summary>
         /// Returns null for null or empty input. The figure starts at the first point and the
-        /// segment repeats it, so the first segment has zero length. The length sums consecutive
-        /// distances and adds the closing edge only when closed with more than two points. Example:
-        /// (0,0),(3,0),(3,4) gives 7 when open and 7 + 5 = 12 when closed.
+        /// segment repeats it, so the first segment has zero length.
         /// </summary>
-        private static PathGeometry CreateLine(PointCollection pts, bool isClosed, out double length)
+        private static PathGeometry CreateLine(PointCollection pts, bool isClosed)
         {
-            length = 0;
             if (pts == null || pts.Count < 1)
             {
                 return null;
@@ -101,6 +132,21 @@
             var lineGeometry1 = new PathGeometry();
             lineGeometry1.Figures.Add(line);
 
+            return lineGeometry1;
+        }
+
+        /// <summary>
+        /// Sums consecutive distances and adds the closing edge only when closed with more than two
+        /// points. Example: (0,0),(3,0),(3,4) gives 7 when open and 7 + 5 = 12 when closed.
+        /// </summary>
+        private static double ComputeLength(PointCollection pts, bool isClosed)
+        {
+            if (pts == null || pts.Count < 2)
+            {
+                return 0;
+            }
+
+            double length = 0;
             for (int i = 1; i < pts.Count; i++)
             {
                 length += (pts[i] - pts[i - 1]).Length;
@@ -111,7 +157,7 @@
                 length += (pts[pts.Count - 1] - pts[0]).Length;
             }
 
-            return lineGeometry1;
+            return length;
         }
     }
 }
